A text filter that uses an ordering operator such as Less, LessOrEqual, GreaterOrEqual or Greater never matches anything, because those operators are silently rejected for text. Text filters should support alphabetical range conditions such as "title before M", honouring the expression's case sensitivity.

EvaluateText handles Equal and NotEqual through string.Compare with the inverted CaseSensitive flag. It also handles the wildcard, regex and begins/ends/contains families. Any other operator reaches the final else and returns false. So a Text expression with Less, LessOrEqual, GreaterOrEqual or Greater fails for every item without any error. Those operators already exist in ComparisonOperator and are served by the number, date and time routines, so a user can probably pick them for a text property too and get an empty result with no explanation. Ordering text alphabetically is a natural request for titles or URLs, for example keeping bookmarks whose title sorts before "M".

I am reusing the same string.Compare(valueString, valueString1, !expression.CaseSensitive) call that Equal and NotEqual use. Ordering then agrees with equality: a pair that compares Equal is also LessOrEqual and GreaterOrEqual, and case sensitivity behaves the same way. I am not routing these through EvaluateNumber the way EvaluateTextLength does, because that would reject every non-numeric title. I am also leaving out the Between operators so the addition stays small. They still fall to the final else and return false as before.

For nulls I follow the wildcard and regex branches rather than the Equal branch. `as String` turns a non-string operand into null, and string.Compare sorts null before every string. Without a guard, a non-string property would count as Less than any text. So the new branch returns false unless both operands are strings. The doc comment on EvaluateText currently describes only Equal and NotEqual through string.Compare, so it needs a sentence about the ordering operators and their string-only rule. The file-header remark that EvaluateText returns false for unsupported operators stays true. A test should pin down a case-insensitive pair, the equal-strings boundary for LessOrEqual versus Less, and a non-string property with Less.

For example, take a property "Apple" with Less and "banana", not case sensitive. Today it returns false from the final else. With the change, the comparison is negative, so it returns true. For a property "Zeta" with Greater and "alpha", today it is false and with the change it is true. For "News" with Less and "news", case insensitive, the result becomes false, and with LessOrEqual it becomes true.

@@ -694,7 +694,9 @@
     /// instead of converting it. Case sensitivity comes from the expression and is passed to both
     /// the wildcard matcher and Regex as IgnoreCase, together with Singleline. Equal and NotEqual
     /// go through string.Compare, which treats two nulls as equal. Two non-string operands
-    /// therefore count as Equal, and a non-string against a string counts as NotEqual.
+    /// therefore count as Equal, and a non-string against a string counts as NotEqual. Less,
+    /// LessOrEqual, GreaterOrEqual and Greater order the texts with the same string.Compare call,
+    /// but only when both operands are strings; otherwise they return false.
     /// </summary>
     private static bool EvaluateText(object propertyValue, Expression expression)
     {
@@ -734,6 +736,25 @@
             return string.Compare(valueString, valueString1, !expression.CaseSensitive) == 0;
         else if (expression.ComparisonOperator == ComparisonOperator.NotEqual)
             return string.Compare(valueString, valueString1, !expression.CaseSensitive) != 0;
+        else if (expression.ComparisonOperator == ComparisonOperator.Less ||
+                expression.ComparisonOperator == ComparisonOperator.LessOrEqual ||
+                expression.ComparisonOperator == ComparisonOperator.GreaterOrEqual ||
+                expression.ComparisonOperator == ComparisonOperator.Greater)
+        {
+            // Ordering follows the same comparison as Equal, so equal texts satisfy LessOrEqual
+            // and GreaterOrEqual. A non-string operand fails instead of sorting before all text.
+            if (valueString == null || valueString1 == null)
+                return false;
+            int order = string.Compare(valueString, valueString1, !expression.CaseSensitive);
+            if (expression.ComparisonOperator == ComparisonOperator.Less)
+                return order < 0;
+            else if (expression.ComparisonOperator == ComparisonOperator.LessOrEqual)
+                return order <= 0;
+            else if (expression.ComparisonOperator == ComparisonOperator.GreaterOrEqual)
+                return order >= 0;
+            else
+                return order > 0;
+        }
         else if (expression.ComparisonOperator == ComparisonOperator.MatchesWildcard)
         {
             if (valueString != null && valueString1 != null)
